The translation tests mostly check that something fired or was refused. They do not check what came through. The trigger-gate test stops at CancelCurrent and never shows that the gate hands out a usable lease afterwards. It also never shows that the version check and the token check each refuse on their own. The sentence-gate cases leave out mode 3 with a trigger off the content view. The streaming word test only counts results and batches. It never checks which words a batch carried, or that the text and languages reach the plug-in intact. Close these gaps so the tests pin down behaviour rather than counts.

The trigger-gate test covers two things. A second Begin cancels the first lease's token, and CancelCurrent cancels the current lease so that IsCurrent turns false for its version. It ends there. What it does not show is that CancelCurrent is not a shutdown. Real callers probably cancel whenever the reader moves away, then begin again on the next request. A gate that stayed closed after CancelCurrent would pass the test and still stop all translation. So I want a third Begin after the cancel and these checks on it:
- its token is live;
- its version differs from the second lease's version;
- IsCurrent accepts it;
- AllowsDispatch accepts the pair.

I compare versions with NotEqual rather than a greater-than. That only assumes the versions differ, not what type they are.

The existing comment says a stale lease is refused "by both its version and its token". The assertion under it feeds a stale version together with a cancelled token, though, so it cannot tell which check did the refusing. Both could depend on one check and the test would not notice. To split them I add two probes against the fresh lease. The first pairs the current version with an already-cancelled token, new CancellationToken(true). The second pairs the first lease's old version with the third lease's live token. Each should be refused. AllowsDispatch is probably IsCurrent(version) combined with a token check, and if so both probes return false. If someone later drops either half of that condition, exactly one of these probes fails and points at it.

For the sentence gate, the doc comment says that off the content view only mode 2 starts. The theory checks off-view mode 1 and mode 2, but only with a null trigger. It never checks whether a trigger value leaks into the off-view path. I add two rows. (false, 2, 7) should give true, because mode 2 starts off view whether or not a trigger is given. (false, 3, 7) should give false, because the on-view rule that mode 3 plus a trigger starts must not apply off the view. I leave the fourth argument null as before. I also tighten the doc sentence so it says a trigger value does not matter off the view. I add no on-view rows for mode 1 or 2, because the stated rule says nothing about them and I would only be guessing.

The streaming test builds a callback that records (done, total) and ignores the dictionary handed to it. It then asserts that the result has two entries and that one batch of (2, 2) arrived. A streaming call that passed an empty dictionary, or the wrong words, to the callback with correct counts would go unnoticed. So the callback should also collect the keys of each batch it receives. Take the example input "cat dog" with the fixed dictionary holding "cat" and "dog". Today the test only proves batches equals [(2, 2)]. With the change it also proves that the collected keys, sorted, are ["cat", "dog"]. I sort with Order() because dictionary enumeration order is not something the test should rely on. I also look up result["dog"].Hw and expect "dog". That shows the returned dictionary carries the plug-in's entries and not just the right count.

The other gap is the input side. The streaming method is an interface member or extension that the app relies on, and it probably forwards to TranslateWordsAsync. Nothing checks that the text, sourceLang and targetLang reach the plug-in unchanged. A swapped language pair would still pass today, because the fake ignores its arguments. The natural place to observe this is the fake. I give WordsPlugin a Requests list of (Text, SourceLang, TargetLang) tuples and have TranslateWordsAsync append to it before returning the fixed dictionary. The test can then assert that the list is exactly [("cat dog", "en", "zh")].

That exact assertion rests on one assumption: a two-word text probably produces a single TranslateWordsAsync call. The single (2, 2) batch the test already expects supports that. If the streaming path ever split short text into several calls, this assertion would fail, and it would be telling me something worth knowing.

I considered recording requests in the test's callback, or wrapping the plug-in in another fake, instead of widening WordsPlugin. The callback only sees results, not the request. A second fake would duplicate the three throwing sentence members for no gain. Extending the existing fake keeps one test double and keeps its behaviour the same: it still answers from the fixed dictionary and still throws NotSupportedException from the sentence members. TranslateWordsAsync changes from an expression body to a block body only because it now does two things. Both the file header and the class summary describe the fake, so both get a clause noting that it records word requests.

For the empty case, the test feeds "..." to an empty plug-in and checks that no new batch appears. I keep that and add a check that the collected word list still has two entries, so nothing was delivered silently either. I deliberately do not assert anything about the empty plug-in's Requests. The streaming code may well skip calling the plug-in when the text holds no words, and pinning that down would be a guess rather than a check.

To use Requests, the test keeps a WordsPlugin-typed local and assigns it to the IReaderAnnotationPlugin variable it already used. That keeps the streaming call going through the interface as before. I hold the result in a var because the test only needs Count and an indexer on it.

None of this drops or loosens an existing assertion. Every original check stays in place. The new ones sit beside them and narrow what a passing run can mean.

@@ -2,7 +2,7 @@
  * Tests the translation plumbing. It covers a gate that hands out versioned leases and cancels
  * older ones, the rule for starting sentence translation, the default scheduler lanes, and
  * streamed word translation through an annotation plug-in. WordsPlugin answers word requests from
- * a fixed dictionary and throws from the sentence members.
+ * a fixed dictionary, records each word request it receives, and throws from the sentence members.
  */
 using NxReader.Core.Contracts.Plugins;
 using NxReader.Core.Models;
@@ -29,15 +29,28 @@
         gate.CancelCurrent();
         Assert.True(second.Token.IsCancellationRequested);
         Assert.False(gate.IsCurrent(second.Version));
+
+        // Cancelling does not close the gate: the next Begin hands out a fresh, live lease.
+        TranslationTriggerLease third = gate.Begin();
+        Assert.False(third.Token.IsCancellationRequested);
+        Assert.NotEqual(second.Version, third.Version);
+        Assert.True(gate.IsCurrent(third.Version));
+        Assert.True(gate.AllowsDispatch(third.Version, third.Token));
+        // Each check refuses on its own: the current version with a cancelled token, and an old
+        // version with a live token.
+        Assert.False(gate.AllowsDispatch(third.Version, new CancellationToken(true)));
+        Assert.False(gate.AllowsDispatch(first.Version, third.Token));
     }
 
     /// <summary>
-    /// Off the content view, only mode 2 starts. On it, mode 3 starts only when a trigger value is
-    /// given.
+    /// Off the content view, only mode 2 starts, whether or not a trigger value is given. On it,
+    /// mode 3 starts only when a trigger value is given.
     /// </summary>
     [Theory]
     [InlineData(false, 1, null, false)]
     [InlineData(false, 2, null, true)]
+    [InlineData(false, 2, 7, true)]
+    [InlineData(false, 3, 7, false)]
     [InlineData(true, 3, null, false)]
     [InlineData(true, 3, 7, true)]
     public void SentenceGate_NeedsModeTwoAndATriggerOnTheContentViewPath(bool contentView, int mode, int? trigger, bool expected)
@@ -60,29 +73,47 @@
     public async Task TranslateWordsStreaming_DeliversOneBatchOnlyWhenWordsCameBack()
     {
         List<(int Done, int Total)> batches = [];
-        // Records each batch as (done, total).
-        Func<Dictionary<string, AnnotationWordResult>, int, int, Task> onBatch = (_, done, total) =>
+        List<string> batchWords = [];
+        // Records each batch as (done, total) and collects the words it carried.
+        Func<Dictionary<string, AnnotationWordResult>, int, int, Task> onBatch = (words, done, total) =>
         {
             batches.Add((done, total));
+            batchWords.AddRange(words.Keys);
             return Task.CompletedTask;
         };
 
-        IReaderAnnotationPlugin plugin = new WordsPlugin(new() { ["cat"] = new() { Hw = "cat" }, ["dog"] = new() { Hw = "dog" } });
-        Assert.Equal(2, (await plugin.TranslateWordsStreamingAsync("cat dog", "en", "zh", onBatch)).Count);
-        // Both words arrive in a single batch of 2 out of 2.
+        WordsPlugin words = new(new() { ["cat"] = new() { Hw = "cat" }, ["dog"] = new() { Hw = "dog" } });
+        IReaderAnnotationPlugin plugin = words;
+        var result = await plugin.TranslateWordsStreamingAsync("cat dog", "en", "zh", onBatch);
+        Assert.Equal(2, result.Count);
+        Assert.Equal("dog", result["dog"].Hw);
+        // Both words arrive in a single batch of 2 out of 2, and that batch carries both of them.
         Assert.Equal([(2, 2)], batches);
+        Assert.Equal(["cat", "dog"], batchWords.Order());
+        // The text and both languages reach the plug-in unchanged.
+        Assert.Equal([("cat dog", "en", "zh")], words.Requests);
 
         IReaderAnnotationPlugin empty = new WordsPlugin([]);
         Assert.Empty(await empty.TranslateWordsStreamingAsync("...", "en", "zh", onBatch));
-        // An empty result triggers no batch callback, so the count stays at one.
+        // An empty result triggers no batch callback, so the count stays at one and no words arrive.
         Assert.Single(batches);
+        Assert.Equal(2, batchWords.Count);
     }
 
-    /// <summary>A plug-in as the app hands one in; only the word translation is used.</summary>
+    /// <summary>
+    /// A plug-in as the app hands one in; only the word translation is used, and each word request
+    /// is recorded.
+    /// </summary>
     private sealed class WordsPlugin(Dictionary<string, AnnotationWordResult> words) : IReaderAnnotationPlugin
     {
+        public List<(string Text, string SourceLang, string TargetLang)> Requests { get; } = [];
+
         public Task<Dictionary<string, AnnotationWordResult>> TranslateWordsAsync(
-            string text, string sourceLang, string targetLang, CancellationToken ct = default) => Task.FromResult(words);
+            string text, string sourceLang, string targetLang, CancellationToken ct = default)
+        {
+            Requests.Add((text, sourceLang, targetLang));
+            return Task.FromResult(words);
+        }
 
         public Task<Dictionary<string, string>> TranslateSentencesAsync(
             string text, string sourceLang, string targetLang, CancellationToken ct = default) => throw new NotSupportedException();
